Clients that post a containment line, customer address, received-call record, incoming-call URL or incoming-call command can leave a numeric key out, and it is read as 0. If they send the same key as an explicit null, the whole body is rejected, although both say "no key". A received call with no known customer runs into this too. For these five requests, a null key, including the customer reference on a received call, should be read as 0. Real numbers, member names, written output and the keys' type for existing callers must stay as they are. Other requests are out of scope.

The request types describe their keys as plain long properties with [DataMember] directly on them. The header comment states the intended convention: a member missing from the body keeps its default, 0 for the long keys and null for strings. That holds for a missing member because the serializer never touches the property. It does not hold for a member that is present with the value null, and the present comments say nothing about that case.

The cause is the declared type. When DataContractJsonSerializer meets a JSON null for a member of type long, it has no value to assign, so it raises a SerializationException saying that a value type cannot be null. DataContractSerializer does the same for an XML element marked nil. String members accept null without complaint, so within one body a null 着信TEL is fine and a null ID brings the whole request down. The failure happens during deserialization, before any handler code runs, so no handler can make up for it.

Take an incoming-call URL body such as {"ID": null, "有効": "1", "着信TEL": "100"}. Under the present lines the null reaches a long and the body is refused, so 有効 and 着信TEL are lost with it. Drop the ID member from the same body and it is accepted with ID equal to 0. With the new lines, null arrives at a nullable property whose setter stores value ?? 0, so ID is 0, 有効 is "1" and 着信TEL is "100", which is the same object the shorter body gives.

The received-call record has the strongest case, because it carries two keys. Its own ID may be unknown to the sender, and 顧客ID refers to a customer that a call need not have. A body with "ID": 7 and "顧客ID": null is a natural way to say that call 7 has no known customer, yet today it is rejected. Afterwards it gives ID 7 and 顧客ID 0. With "顧客ID": 42 the setter passes 42 through, exactly as the direct property does now.

The obvious alternative is to turn the public keys into long?. I don't want that. The handlers compare req.回線No and req.ID with 0 when they check for an empty body, and they assign plain longs to 回線No and 顧客ID. The comparisons would still compile against a nullable, but a null key would no longer equal 0, so an empty body would stop being recognised. The comment above the line request also says the handlers re-read each request as its entity, with matching types, and a null there could simply move the failure further along.

So I keep each public key as a plain long and move the [DataMember] attribute to a private long? property beside it. These classes are [DataContract] types, which means only members marked [DataMember] take part in serialization; the public key drops out of the contract and the private one takes its place under the same Name. The contract still has exactly one member called ID, 回線No or 顧客ID. Private data members are supported by both serializers in a fully trusted process, which a service like this probably is.

Output needs as much care as input, since the requests are probably serialized again when they are re-read as entities. The private getter returns the public long, so it is never null and always writes a number. A key of 0 is still written as 0, and 42 as 42. The element order in XML does not move either: with no Order given, members are sorted by their contract name, and the names are unchanged. One small difference remains in metadata: a schema generated from these types will describe the keys as nillable, which is accurate once null is accepted.

Another route would be an [OnDeserializing] or [OnDeserialized] callback, but neither helps. The exception is raised while the member itself is being read, so a callback afterwards never runs, and one beforehand can only set a default that is 0 already. A shared base class holding the ID would save some repetition, and since ID already sorts ahead of the other names it would leave the XML element order alone, but the line and customer keys have different names. Repeating a few lines per key is the cheaper price.

I limit this to the line, the customer and the call-related requests, where a sender most plausibly has no key to give. The other request types keep their direct long keys and keep refusing null. That leaves an uneven rule, so the header comment has to say which requests accept null and which do not; otherwise the next reader will assume that one rule covers all of them.

Some inputs deliberately behave as before. Text that is not a number, such as "abc", still fails, because long? parses its content just as long does. Null becomes 0 and nothing else does; I am not adding range checks, so a negative key passes through as it does today. A body holding nothing but a null ID now looks the same to a handler as an empty object, and that is what treating the two spellings alike should mean.

The comments need to follow the code. The header says that every property is marked [DataMember] and that the types hold no logic, and both statements stop being exact once a setter maps null to 0. The comment on 回線No explains only the missing case and should cover null as well. The remark that 顧客ID is the only numeric member of the customer request stays true, so it can stand.

A test should deserialize each of the five requests from JSON three times, with the key missing, null and set to a number, and expect 0, 0 and that number, with the string members intact every time. For the received call it should vary ID and 顧客ID independently, so that a mix-up between the two private properties would show. A second check should serialize a request with a key of 0 and one with a key of 42, confirm that each name appears once with a numeric value, and compare the XML element order with the present output.

@@ -1,10 +1,17 @@
 /*
  * Data contracts for the request bodies of the service's REST resources. Each class is a flat set
- * of properties, every one marked [DataMember] with a Name equal to the property name, so the wire
- * names stay fixed even if a property is renamed in code. The types hold no logic or validation. A
- * member missing from the incoming body keeps its default: 0 for the long keys and null for
- * strings. No Order is given, so DataContractSerializer's XML form orders elements by name rather
- * than by declaration.
+ * of properties published through [DataMember] with a Name equal to the property name, so the wire
+ * names stay fixed even if a property is renamed in code. A member missing from the incoming body
+ * keeps its default: 0 for the long keys and null for strings.
+ *
+ * The keys of the line, customer, received-call and incoming-call requests also accept an explicit
+ * null. There [DataMember] sits on a private long? property, named after the key with the suffix
+ * _Wire, which stores null as 0 and passes any number through; the public key stays a plain long
+ * and is always written as a number. In the other requests a null key is refused by the serializer.
+ * Beyond that the types hold no logic or validation.
+ *
+ * No Order is given, so DataContractSerializer's XML form orders elements by name rather than by
+ * declaration.
  */
 using System.Runtime.Serialization;
 
@@ -16,11 +23,16 @@
     public class Request_ContainmentLine
     {
         /// <summary>
-        /// 回線No is a long, so a body without it yields 0, not null; telephone numbers and 種別 stay
-        /// as text, which keeps leading zeros and hyphens.
-        /// </summary>
+        /// 回線No is a long, so a body without it, or with an explicit null, yields 0; telephone
+        /// numbers and 種別 stay as text, which keeps leading zeros and hyphens.
+        /// </summary>
+        public long 回線No { get; set; }
         [DataMember(Name = "回線No")]
-        public long 回線No { get; set; }
+        private long? 回線No_Wire
+        {
+            get { return 回線No; }
+            set { 回線No = value ?? 0; }
+        }
         [DataMember(Name = "着信TEL")]
         public string 着信TEL { get; set; }
         [DataMember(Name = "代表TEL")]
@@ -71,8 +83,16 @@
     [DataContract()]
     public class Request_CustomerAddress
     {
+        /// <summary>
+        /// 0 when the body leaves it out or sends null, as for a customer that has no ID yet.
+        /// </summary>
+        public long 顧客ID { get; set; }
         [DataMember(Name = "顧客ID")]
-        public long 顧客ID { get; set; }
+        private long? 顧客ID_Wire
+        {
+            get { return 顧客ID; }
+            set { 顧客ID = value ?? 0; }
+        }
         [DataMember(Name = "会社名")]
         public string 会社名 { get; set; }
         [DataMember(Name = "会社名ふりがな")]
@@ -134,8 +154,16 @@
     [DataContract()]
     public class Request_ReceivedCall_Record
     {
-        [DataMember(Name = "ID")]
-        public long ID { get; set; }
+        /// <summary>
+        /// Key of the record itself; 0 when the body leaves it out or sends null.
+        /// </summary>
+        public long ID { get; set; }
+        [DataMember(Name = "ID")]
+        private long? ID_Wire
+        {
+            get { return ID; }
+            set { ID = value ?? 0; }
+        }
         [DataMember(Name = "着信日時")]
         public string 着信日時 { get; set; }
         [DataMember(Name = "着信TEL")]
@@ -144,8 +172,17 @@
         public string 相手TEL { get; set; }
         [DataMember(Name = "種別")]
         public string 種別 { get; set; }
+        /// <summary>
+        /// Reference to a customer. A call need not have a known one, so null is accepted and read
+        /// as 0, the same as a body without the member.
+        /// </summary>
+        public long 顧客ID { get; set; }
         [DataMember(Name = "顧客ID")]
-        public long 顧客ID { get; set; }
+        private long? 顧客ID_Wire
+        {
+            get { return 顧客ID; }
+            set { 顧客ID = value ?? 0; }
+        }
         [DataMember(Name = "顧客名")]
         public string 顧客名 { get; set; }
         [DataMember(Name = "担当者名")]
@@ -167,8 +204,16 @@
     [DataContract()]
     public class Request_IncomingCall_URL
     {
-        [DataMember(Name = "ID")]
-        public long ID { get; set; }
+        /// <summary>
+        /// 0 when the body leaves it out or sends null.
+        /// </summary>
+        public long ID { get; set; }
+        [DataMember(Name = "ID")]
+        private long? ID_Wire
+        {
+            get { return ID; }
+            set { ID = value ?? 0; }
+        }
         [DataMember(Name = "有効")]
         public string 有効 { get; set; }
         [DataMember(Name = "着信TEL")]
@@ -185,8 +230,16 @@
     [DataContract()]
     public class Request_IncomingCall_Command
     {
-        [DataMember(Name = "ID")]
-        public long ID { get; set; }
+        /// <summary>
+        /// 0 when the body leaves it out or sends null.
+        /// </summary>
+        public long ID { get; set; }
+        [DataMember(Name = "ID")]
+        private long? ID_Wire
+        {
+            get { return ID; }
+            set { ID = value ?? 0; }
+        }
         [DataMember(Name = "有効")]
         public string 有効 { get; set; }
         [DataMember(Name = "着信TEL")]
